FixedRect only makes sense when min is no greater than max on both axes, yet nothing tells anyone when that rule is broken. A rectangle with swapped corners still answers every query: it contains no point, can report an overlap, and "fits" inside anything on the swapped axis. Such mistakes surface far from where they were made.

Queries that involve a badly formed rectangle should fail immediately. The error should say whether the queried rectangle or the one passed in is at fault, and which axis and values are wrong. Results for well-formed rectangles, including empty ones, must stay the same.

The rule that min must not exceed max lives only in a comment above the min field. That comment says Size, CanFit and the inside tests give meaningless results when the rule is broken, and that is accurate: none of those members looks at the ordering before computing. A caller who swaps two corners gets an ordinary-looking FixedVector2 or bool back, with no hint that the input was bad.

What makes this unpleasant is that the wrong answers do not even agree with each other. Take a rectangle with min (5, 0) and max (2, 4). IsInside for the point (3, 1) first asks whether 3 is at least 5, so it returns false, and no point can satisfy both horizontal conditions. Overlaps with a region from (0, 0) to (10, 10) asks horizontally whether 10 is greater than 5 and whether 0 is less than 2, and both hold. So the same rectangle can contain nothing and still pass the horizontal half of an overlap test.

CanFit has the worst failure, because it errs towards yes. With a container from (0, 0) to (2, 2) and an argument with min (5, 0) and max (1, 2), the argument's Size is (-4, 2). The comparison asks whether -4 is at most 2 and whether 2 is at most 2, so the method says it fits. Had the corners been in the right order horizontally, the width would be 4 and the answer would be no. A negative width passes against any well-formed container.

The first question is where to check. A constructor is the obvious place and the wrong one: min and max are public fields, and the foundation tests build rectangles with an object initialiser, which assigns both corners after the constructor has finished. ControllerCursorRegion holds a public Extents field of this type, so its corners are probably also typed into the Inspector one number at a time. Any rectangle can therefore be briefly out of order while it is being filled in, and that has to remain legal.

Checking when a question is asked avoids that problem. By the time someone calls IsInside or reads Size, the rectangle is supposed to be finished, so a swapped pair is a real mistake rather than a half-done assignment. I leave assigning the corners, copying and Centre unchecked and say so in the field comment. ControllerCursorRegion reads the corners directly to build its Vector3 values, and plain field reads keep working even for a rectangle that is out of order.

Turning the fields into validating properties is another option the code suggests, but it would disturb how a serialisable class stores its data, and it would make the order in which the two corners are set matter. Quietly swapping the corners during a query is also tempting. I reject it because it invents an answer: if someone mistyped one number, the swapped rectangle is not the one they meant, and the mistake stays hidden. Logging an error and carrying on would still hand back the wrong result.

The failure should also say who is responsible. CanFit, GetClosestCentrePoint and Overlaps involve two rectangles, and "not normalised" on its own would leave the reader guessing. If the rectangle being queried is wrong, its state is the problem, so InvalidOperationException is the natural type. If the one passed in is wrong, ArgumentException with the parameter name fits. The queried rectangle is checked first, so when both are bad the outcome is predictable.

The message carries the axis and both values. For the earlier example, IsInside on the point (3, 1) stops returning false and throws InvalidOperationException with "Cannot query a FixedRect that is not normalised: min.x (5) is greater than max.x (2)." In the CanFit example the call throws ArgumentException for rect, and its text names min.x (5) and max.x (1). When both axes are out of order the message mentions both, so nobody fixes x only to run into y on the next attempt.

I print the values through the same cast to float that ControllerCursorRegion already applies to these coordinates, since that gives readable decimals. The decision itself compares the fixed-point values directly and never the floats, so rounding cannot cause a false alarm. The one oddity is that two corners differing by a tiny amount may print as the same number. The axis is still named, which is enough to find the culprit, and I accept that.

The comparison must be strict. A new FixedRect has both corners at zero, and a rectangle may legitimately have no width or no height, so equal corners have to pass. Only min strictly greater than max counts as out of order. With that, an empty rectangle at the origin still contains the point (0, 0), because the inclusive comparisons in IsInside are untouched, and its Size is still zero.

CanFit currently reads Size four times. Once Size validates, keeping that expression would repeat the check on every read, and a bad argument that got that far would be described as a queried rectangle. I validate both rectangles up front and then subtract the corners once each into locals. The comparison is the same componentwise test with the same inclusive bounds, so equal sizes still fit. PointDistance needs no check of its own because it asks GetClosestPoint first; only its documentation has to mention the exception.

For a well-formed rectangle the cost is one comparison per axis for each rectangle involved, and no text is built unless something is wrong. That matters because these queries probably run often during movement. A null argument still ends in a NullReferenceException when the queried rectangle is sound, since the check dereferences it just as the old code did. I do not want to widen this into a general argument-guarding exercise.

The behaviour change to be honest about is that a rectangle with swapped corners that used to slip through will now throw. That is the intention, but existing scene data and any code that computes corners should be checked for such rectangles, BlockedPathFixer's obstacles included, because a region that was silently dead would become a visible error. Well-formed rectangles take the same arithmetic as before and get the same answers.

Tests should pin down the exception type for each side: a swapped receiver gives InvalidOperationException from Size, GetClosestPoint, PointDistance and IsInside, and a swapped argument gives ArgumentException with the right parameter name from CanFit, GetClosestCentrePoint and Overlaps. One case each for x only, y only and both axes should check that the message names the right ones. A zero-size rectangle must go through every query without throwing, and setting min past the old max and then raising max must be allowed as long as nothing is queried in between.

@@ -10,8 +10,11 @@
 public class FixedRect
 {
 	/// <summary>
-	/// The rectangle is assumed to be normalised, with min no greater than max on both axes; Size,
-	/// CanFit and the inside tests give meaningless results otherwise.
+	/// The rectangle must be normalised, with min no greater than max on both axes, by the time it
+	/// is queried. Size, CanFit, Overlaps, IsInside, PointDistance and the closest point methods
+	/// throw otherwise: an InvalidOperationException when this rectangle is at fault, an
+	/// ArgumentException when the rectangle passed in is.
+	/// The corners may be set one at a time, so assigning them, copying and Centre are not checked.
 	/// </summary>
 	public FixedVector2 min = FixedVector2.Zero;
 	public FixedVector2 max = FixedVector2.Zero;
@@ -58,16 +61,25 @@
 	/// Gets the size of the rectangle
 	/// </summary>
 	/// <value>The size.</value>
+	/// <exception cref="InvalidOperationException">This rectangle is not normalised.</exception>
 	public FixedVector2 Size
 	{
-        get { return (max - min); }
-	}
+        get
+        {
+            EnsureNormalised();
+            return (max - min);
+        }
+	}
+
     /// <summary>
     /// Clamps each axis on its own, so a point inside returns unchanged and a point outside lands
     /// on the nearest edge or corner.
     /// </summary>
+    /// <exception cref="InvalidOperationException">This rectangle is not normalised.</exception>
     public FixedVector2 GetClosestPoint(FixedVector2 point)
     {
+        EnsureNormalised();
+
         FixedVector2 closestPoint = point;
 
         // if this point is outside horizontally
@@ -96,9 +108,17 @@
     /// <summary>
     /// Compares sizes only, not positions, so a rectangle of equal size fits.
     /// </summary>
+    /// <exception cref="InvalidOperationException">This rectangle is not normalised.</exception>
+    /// <exception cref="ArgumentException">rect is not normalised.</exception>
     public bool CanFit(FixedRect rect)
     {
-        return rect.Size.x <= Size.x && rect.Size.y <= Size.y;
+        // An inverted rect would have a negative size, which fits inside anything.
+        EnsureNormalised();
+        EnsureArgumentNormalised(rect, "rect");
+
+        var size = max - min;
+        var rectSize = rect.max - rect.min;
+        return rectSize.x <= size.x && rectSize.y <= size.y;
     }
 
     /// <summary>
@@ -106,8 +126,13 @@
     /// in from whichever side it sticks out of. When rect is wider than this rectangle, only the
     /// min side is applied.
     /// </summary>
+    /// <exception cref="InvalidOperationException">This rectangle is not normalised.</exception>
+    /// <exception cref="ArgumentException">rect is not normalised.</exception>
     public FixedVector2 GetClosestCentrePoint(FixedRect rect)
     {
+        EnsureNormalised();
+        EnsureArgumentNormalised(rect, "rect");
+
         var closestCentrePoint = rect.Centre;
         // if the rect is outside horizontally
         if (rect.min.x < min.x)
@@ -136,6 +161,7 @@
     /// Zero for any point inside or on the border, because the closest point is then the point
     /// itself.
     /// </summary>
+    /// <exception cref="InvalidOperationException">This rectangle is not normalised.</exception>
     public FixedFloat PointDistance(FixedVector2 point)
     {
         return (GetClosestPoint(point) - point).magnitude;
@@ -146,8 +172,13 @@
     /// </summary>
     /// <param name="region">The other rectangle</param>
     /// <returns>True if any portion of the two rectangles intersect</returns>
+    /// <exception cref="InvalidOperationException">This rectangle is not normalised.</exception>
+    /// <exception cref="ArgumentException">region is not normalised.</exception>
     public bool Overlaps(FixedRect region)
     {
+        EnsureNormalised();
+        EnsureArgumentNormalised(region, "region");
+
         // Strict comparisons, so rectangles that only share an edge or a corner do not count as
         // overlapping, unlike IsInside, which includes borders.
         return region.max.x > this.min.x &&
@@ -161,12 +192,68 @@
     /// </summary>
     /// <param name="point">Point to check inside</param>
     /// <returns>True if point is within or on the border of this rectangle</returns>
+    /// <exception cref="InvalidOperationException">This rectangle is not normalised.</exception>
     public bool IsInside(FixedVector2 point)
     {
+        EnsureNormalised();
+
         return (point.x >= min.x &&
                 point.x <= max.x)
                 &&
                 (point.y >= min.y &&
                 point.y <= max.y);
     }
+
+    /// <summary>
+    /// Throws if the rectangle being queried is not normalised.
+    /// </summary>
+    private void EnsureNormalised()
+    {
+        var problem = DescribeInvertedAxes();
+        if (problem != null)
+        {
+            throw new InvalidOperationException(
+                "Cannot query a FixedRect that is not normalised: " + problem + ".");
+        }
+    }
+
+    /// <summary>
+    /// Throws if a rectangle passed to a query is not normalised, naming the parameter at fault.
+    /// </summary>
+    private static void EnsureArgumentNormalised(FixedRect rect, string paramName)
+    {
+        var problem = rect.DescribeInvertedAxes();
+        if (problem != null)
+        {
+            throw new ArgumentException(
+                "The FixedRect passed in is not normalised: " + problem + ".", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Describes every axis on which min is greater than max, or returns null if there is none.
+    /// Equal corners are fine, so an empty rectangle counts as normalised.
+    /// </summary>
+    private string DescribeInvertedAxes()
+    {
+        string problem = null;
+
+        if (min.x > max.x)
+        {
+            problem = DescribeInvertedAxis("x", (float)min.x, (float)max.x);
+        }
+
+        if (min.y > max.y)
+        {
+            var problemY = DescribeInvertedAxis("y", (float)min.y, (float)max.y);
+            problem = problem == null ? problemY : problem + " and " + problemY;
+        }
+
+        return problem;
+    }
+
+    private static string DescribeInvertedAxis(string axis, float axisMin, float axisMax)
+    {
+        return string.Format("min.{0} ({1}) is greater than max.{0} ({2})", axis, axisMin, axisMax);
+    }
 }
